The typed accessors for the order-text record (NRHW, POSNRHW, POSNRGH, LFDNR, TEXT) read and write fixed positions 1 to 5. If a table carries these fields in a different order, or has an extra column in front, every typed property silently reads or writes the wrong column. Neither reads nor writes fail; the data is just wrong. The wrapper should locate each field by its name in the record it wraps. Where a record cannot report a name, the wrapper should keep today's positions, so existing tables behave exactly as before.

Today every typed property hard-wires a field index. The getter for m_NRHW calls _GetI(1), its setter calls _SetI(1, value), and o_NRHW and x_NRHW use the same index. The other fields follow the same pattern up to m_TEXT, o_TEXT and x_TEXT on index 5. The comment on m_NRHW says it outright: the indices 1 to 5 are fixed and must match the record's field order. Nothing checks that they do. The wrapper already forwards FieldIndex(string) to the record, so the record can answer the question the wrapper never asks.

The cause is that the wrapper encodes a table layout as numbers instead of as names. A table that gains a leading column, or defines the columns in another sequence, still opens fine and still has a FieldCount of at least 5. So a cast to string only fails if the misplaced column happens to hold a non-string. With five string columns the mismatch is silent: m_TEXT returns whatever sits in position 5, and a write through o_TEXT overwrites it.

What I want is for each typed property to find its column by name in the wrapped record. The name is the part after the prefix, which is probably the field name in the table: NRHW, POSNRHW, POSNRGH, LFDNR and TEXT. The fixed numbers stay as a fallback. For every table that matches the present layout, the result is then identical to today's.

I considered resolving the names in the constructor. That would put a call to m_rec inside the constructor, and the constructor comment promises that a null record only surfaces at the first forwarded call. I would also pay for five lookups on wrappers that never touch a typed property; callers that only navigate or export are an example. So the lookup happens lazily. The first typed access fills an int array for all five slots in one pass, and later accesses are a plain array read. When m_rec is null, the first typed access fails on m_rec.FieldCount inside the resolver with a NullReferenceException. That is still the first forwarded call, so the constructor comment stays true.

I also considered looking the name up on every access, calling m_rec.FieldIndex inside each getter and setter. That doubles the number of record calls for every field read. The layout of an open record does not change between reads, so the lookup does not need repeating. Navigation, CurrentKey changes and Refresh move the position in the table but not the column order, so nothing needs to reset the resolved array. A wrapper made by CreateNewInstance wraps a fresh record from m_rec.CreateRecord and starts with its own empty array, so it resolves from its own record. I extend the comment there to say so.

The lookup needs a sanity rule, because I do not know for certain what FieldIndex returns for an unknown name. It is probably 0 or -1, and the COM-style library might throw instead. So a result only counts if it lies between 1 and FieldCount inclusive, the same range Init walks. Anything else, including an exception from the lookup, keeps the fixed index for that slot. Catching Exception there is deliberate. Today a record that cannot name its columns still works through positions, and it must keep working, not start throwing from a property getter. The `using System;` already at the top covers Exception.

The structure is small. Five protected slot constants, FLD_NRHW through FLD_TEXT, number the fields 0 to 4. Two static tables hold the names and the default indices 1 to 5 in the same order. An instance array m_aFieldIdx stays null until first use. A protected _FieldIdx(int nSlot) returns the resolved index and triggers _ResolveFieldIndices when needed. Each of the fifteen typed accessors then passes _FieldIdx(FLD_x) instead of the literal. The getters keep the (string) cast, the o_ setters still pass the object uncast, and the x_ pair still goes through xGetI and xSetI. The only thing that changes per accessor is where the index comes from.

Several comments become false and need mending. The file header says the properties are for field indices 1 to 5. The class summary says there is no state apart from m_rec. The CurrentKey comment says nothing is cached. The m_NRHW comment says the indices are fixed. The o_NRHW comment speaks of field 1, and the LFDNR and TEXT comments speak of fields 4 and 5. I reword each to describe name lookup with the fixed positions as fallback. CurrentKey keeps its point that the key is not cached.

Init stays as it is. It walks every index from 1 to FieldCount and sets "", independent of which name sits where, so it already covers a reordered table fully. The generic GetI, SetI, Get, Set and the navigation and modification methods are untouched. Public names do not change. The factory in the database layer keeps constructing the wrapper from a non-null record exactly as before and gets the same type back.

A first example: a record whose fields are NRHW, POSNRHW, POSNRGH, LFDNR, TEXT at positions 1 to 5. Today m_POSNRGH reads GetI(3). Afterwards FieldIndex("POSNRGH") returns 3, which lies within 1 and FieldCount 5, so m_POSNRGH still reads GetI(3). Every accessor maps to the same index as before, and the only extra record calls are one FieldCount and five FieldIndex calls on first typed use.

A second example: a record with an extra ID column in front, so NRHW sits at 2 and TEXT at 6, and FieldCount is 6. Today m_TEXT reads GetI(5), which is the LFDNR column. Setting o_NRHW = "A" writes into the ID column at 1. Afterwards m_TEXT reads GetI(6) and o_NRHW writes SetI(2, "A"). Init, unchanged, sets all six columns to "".

Edge cases. If FieldIndex returns 7 on that six-column record, the range check rejects it and the slot keeps its fixed index. If the record throws for one name, only that slot falls back and the others stay resolved by name. If FieldCount is 0, every lookup fails the range check and all slots fall back to 1 to 5, which matches today's behaviour. Two names resolving to the same index is not something the wrapper can fix, and I leave it alone. Concurrent first access could resolve twice, but the array is built locally and assigned in one step, so a reader never sees a half-filled array.

A test should pin down three cases. First, a record in the standard order gives the same indices as before for all fifteen accessors. Second, a record with a leading extra column routes m_TEXT, o_TEXT and x_TEXT to index 6, and routes m_NRHW to index 2. Third, a stub whose FieldIndex returns 0, returns a value above FieldCount, or throws leaves that field on its fixed position. Another check: a wrapper from CreateNewInstance resolves against its own record and not against the original wrapper's array.

@@ -1,6 +1,7 @@
 /*
  * Presents one IsaRecord as an IBestelltexte by passing record operations on to the record given
- * to the constructor, with typed string properties for field indices 1 to 5. Navigation and search
+ * to the constructor, with typed string properties for the fields NRHW, POSNRHW, POSNRGH, LFDNR
+ * and TEXT, found by name in the record and falling back to indices 1 to 5. Navigation and search
  * act on that shared inner record. The typed getters read the record's current state, and setters
  * write into it ahead of Update, Insert or Delete. Each field has an m_ pair over GetI/SetI, a
  * set-only o_ taking any object, and an x_ pair over xGetI/xSetI.
@@ -11,8 +12,8 @@
 namespace craftsMgt.Database
 {
     /// <summary>
-    /// Apart from m_rec there is no state, so wrappers built on one IsaRecord all see the same
-    /// data.
+    /// Apart from m_rec the only state is the field positions resolved from it, so wrappers built
+    /// on one IsaRecord all see the same data.
     /// </summary>
     public class CBestelltexte : IBestelltexte
     {
@@ -21,6 +22,31 @@
         /// </summary>
         protected IsaRecord m_rec;
 
+        /// <summary>
+        /// Slots of the typed fields in s_aFieldNames, s_aDefaultIdx and m_aFieldIdx.
+        /// </summary>
+        protected const int FLD_NRHW    = 0;
+        protected const int FLD_POSNRHW = 1;
+        protected const int FLD_POSNRGH = 2;
+        protected const int FLD_LFDNR   = 3;
+        protected const int FLD_TEXT    = 4;
+
+        /// <summary>
+        /// Field names looked up in the record, one per slot.
+        /// </summary>
+        private static readonly string[] s_aFieldNames =
+            { "NRHW", "POSNRHW", "POSNRGH", "LFDNR", "TEXT" };
+
+        /// <summary>
+        /// Positions used when the record does not report a name, matching the fixed layout.
+        /// </summary>
+        private static readonly int[] s_aDefaultIdx = { 1, 2, 3, 4, 5 };
+
+        /// <summary>
+        /// Field indices resolved from m_rec on the first typed access; null until then.
+        /// </summary>
+        private int[] m_aFieldIdx;
+
         public CBestelltexte(IsaRecord rec)
         {
             // Stored without a null check. A null rec surfaces as a NullReferenceException at the
@@ -53,6 +79,49 @@
         }
 
         /*--------------------------------------------------------------------*/ 
+        /* Field positions of the typed properties.                           */ 
+        /*--------------------------------------------------------------------*/ 
+
+        /// <summary>
+        /// Returns the record field index for one of the FLD_ slots, resolving all slots from
+        /// m_rec on the first call.
+        /// </summary>
+        protected int _FieldIdx(int nSlot)
+        {
+            if (m_aFieldIdx == null) _ResolveFieldIndices();
+            return m_aFieldIdx[nSlot];
+        }
+
+        /// <summary>
+        /// Looks up every name in s_aFieldNames through m_rec.FieldIndex. A result outside 1 to
+        /// FieldCount, or a failing lookup, keeps the fixed index from s_aDefaultIdx.
+        /// </summary>
+        protected void _ResolveFieldIndices()
+        {
+            int nCount = m_rec.FieldCount;
+            int[] aIdx = new int[s_aFieldNames.Length];
+
+            for (int i = 0; i < aIdx.Length; i++)
+            {
+                int nIdx = s_aDefaultIdx[i];
+
+                try
+                {
+                    int nFound = m_rec.FieldIndex(s_aFieldNames[i]);
+                    if (nFound >= 1 && nFound <= nCount) nIdx = nFound;
+                }
+                catch (Exception)
+                {
+                    // A record that cannot name the field keeps the fixed position.
+                }
+
+                aIdx[i] = nIdx;
+            }
+
+            m_aFieldIdx = aIdx;
+        }
+
+        /*--------------------------------------------------------------------*/ 
         /* Properties of IsaRecord                                            */ 
         /*--------------------------------------------------------------------*/ 
         
@@ -68,7 +137,7 @@
 
 	    public int CurrentKey 
 	    { 
-            // Nothing is cached, so the key can change through innerRecord or another wrapper on
+            // The key is not cached, so it can change through innerRecord or another wrapper on
             // the same record.
             get { return m_rec.CurrentKey; }       
             set { m_rec.CurrentKey = value; }
@@ -308,102 +377,104 @@
         public string m_NRHW   
         {
             // The string cast yields null for a null field and throws InvalidCastException for a
-            // non-string object. The indices 1 to 5 are fixed and must match the record's field
-            // order.
-            get { return (string) _GetI(1); }
-            set {      _SetI(1, value);     }
+            // non-string object. The position is looked up by the name NRHW on first use and
+            // falls back to index 1 when the record does not report that name.
+            get { return (string) _GetI(_FieldIdx(FLD_NRHW)); }
+            set {      _SetI(_FieldIdx(FLD_NRHW), value);     }
         }
 
         public object o_NRHW
         {
-            // Typed object and set-only, so a value of any type reaches field 1 uncast.
-            set {      _SetI(1, value);     }
+            // Typed object and set-only, so a value of any type reaches the NRHW field uncast.
+            set {      _SetI(_FieldIdx(FLD_NRHW), value);     }
         }
 
         public string x_NRHW
         {
             // Reads and writes the same index through xGetI and xSetI, with the same cast rule as
             // m_NRHW.
-            get { return (string) _xGetI(1); }
-            set {      _xSetI(1, value);     }
+            get { return (string) _xGetI(_FieldIdx(FLD_NRHW)); }
+            set {      _xSetI(_FieldIdx(FLD_NRHW), value);     }
         }
 
         /*--------------------------------------------------------------------*/ 
 
         public string m_POSNRHW   
         {
-            get { return (string) _GetI(2); }
-            set {      _SetI(2, value);     }
+            get { return (string) _GetI(_FieldIdx(FLD_POSNRHW)); }
+            set {      _SetI(_FieldIdx(FLD_POSNRHW), value);     }
         }
 
         public object o_POSNRHW
         {
-            set {      _SetI(2, value);     }
+            set {      _SetI(_FieldIdx(FLD_POSNRHW), value);     }
         }
 
         public string x_POSNRHW
         {
-            get { return (string) _xGetI(2); }
-            set {      _xSetI(2, value);     }
+            get { return (string) _xGetI(_FieldIdx(FLD_POSNRHW)); }
+            set {      _xSetI(_FieldIdx(FLD_POSNRHW), value);     }
         }
 
         /*--------------------------------------------------------------------*/ 
 
         public string m_POSNRGH   
         {
-            get { return (string) _GetI(3); }
-            set {      _SetI(3, value);     }
+            get { return (string) _GetI(_FieldIdx(FLD_POSNRGH)); }
+            set {      _SetI(_FieldIdx(FLD_POSNRGH), value);     }
         }
 
         public object o_POSNRGH
         {
-            set {      _SetI(3, value);     }
+            set {      _SetI(_FieldIdx(FLD_POSNRGH), value);     }
         }
 
         public string x_POSNRGH
         {
-            get { return (string) _xGetI(3); }
-            set {      _xSetI(3, value);     }
+            get { return (string) _xGetI(_FieldIdx(FLD_POSNRGH)); }
+            set {      _xSetI(_FieldIdx(FLD_POSNRGH), value);     }
         }
 
         /*--------------------------------------------------------------------*/ 
 
         public string m_LFDNR   
         {
-            // Field 4 follows the same string pattern as fields 1 to 3.
-            get { return (string) _GetI(4); }
-            set {      _SetI(4, value);     }
+            // LFDNR follows the same string pattern as the fields before it, with index 4 as
+            // fallback.
+            get { return (string) _GetI(_FieldIdx(FLD_LFDNR)); }
+            set {      _SetI(_FieldIdx(FLD_LFDNR), value);     }
         }
 
         public object o_LFDNR
         {
-            set {      _SetI(4, value);     }
+            set {      _SetI(_FieldIdx(FLD_LFDNR), value);     }
         }
 
         public string x_LFDNR
         {
-            get { return (string) _xGetI(4); }
-            set {      _xSetI(4, value);     }
+            get { return (string) _xGetI(_FieldIdx(FLD_LFDNR)); }
+            set {      _xSetI(_FieldIdx(FLD_LFDNR), value);     }
         }
 
         /*--------------------------------------------------------------------*/ 
 
         public string m_TEXT   
         {
-            // Field 5 is the last index the typed properties here reach.
-            get { return (string) _GetI(5); }
-            set {      _SetI(5, value);     }
+            // TEXT is the last named field the typed properties here reach, with index 5 as
+            // fallback.
+            get { return (string) _GetI(_FieldIdx(FLD_TEXT)); }
+            set {      _SetI(_FieldIdx(FLD_TEXT), value);     }
         }
 
         public object o_TEXT
         {
-            set {      _SetI(5, value);     }
+            set {      _SetI(_FieldIdx(FLD_TEXT), value);     }
         }
 
         public string x_TEXT
         {
-            get { return (string) _xGetI(5); }
-            set {      _xSetI(5, value);     }
+            get { return (string) _xGetI(_FieldIdx(FLD_TEXT)); }
+            set {      _xSetI(_FieldIdx(FLD_TEXT), value);     }
         }
 
         /*--------------------------------------------------------------------*/ 
@@ -413,7 +484,7 @@
         public IBestelltexte CreateNewInstance()
         {
             // Wraps the record returned by m_rec.CreateRecord, not m_rec, so the new wrapper does
-            // not share this one's record.
+            // not share this one's record and resolves its own field positions from it.
             return new CBestelltexte(m_rec.CreateRecord()); 
         }
 
